The widgets scene builds every UI object at the centre of its parent, so its pieces pile on top of each other. The five rate stars overlap, so a press always lands on the same star. The purchase, restore and long-press buttons stack on one another and under the grid. The rate dialog, made first, is drawn behind all of them. Each widget should sit apart and be clickable, with the dialog in front.

The Ui helper only sets sizeDelta on a fresh RectTransform. Every object therefore keeps an anchoredPosition of zero and sits centred on its parent. Inside the 900x600 dialog, all five 120x120 stars share that centre. Star5 is the last sibling, so it is drawn on top and its Image catches every pointer event. Pressing anywhere in the star area calls OnPointerDownAtStar and the other handlers with index 4, so the dialog can only ever record a top score. The 800x100 title also sits on that centre, behind the stars.

Under the root the same thing happens. BuyButton, RestoreButton and LongPress are all 400x160 and centred, so only LongPress, the latest of the three, can be clicked. The 1000x1000 grid is centred too. The dialog's problem is order rather than position. It is the first child of the root, so everything created after it is drawn over it and hit-tested before it. When Show activates the dialog, the LongPress button's 400x160 rectangle (x -200..200, y -80..80) still covers the middle stars.

The simplest fix that fits the file is to set anchoredPosition right where each object is made or, for the root's children, in one block just before the Example object. I considered giving Ui a position parameter. That would mean changing every call, even the many that are meant to stay centred, like the background and the grid cells. The grid places its own cells, so they need nothing. For sibling order, calling SetAsLastSibling on the dialog after everything else exists puts it in front without changing the order in which objects are created. That order matters, because the star events are wired to rate, which has to exist before the stars are made.

The new positions are as follows. Star i moves to x = (i - 2) * 150, so Star1 sits at -300 and Star5 at 300. Each spans its centre ±60, which leaves 30-unit gaps and keeps the row within -360..360, inside the 900-wide dialog. The title moves to y = 200 (150..250), clear of the stars. In the 1080x1920 root, the grid moves to y = 300, so it spans -200..800. The buttons sit at y = -330, -530 and -730, spanning -410..-250, -610..-450 and -810..-650, all inside the ±960 height and below the grid. The background still fills the dialog, so the existing comment about missed clicks going to PostponeToRate stays true. The grid's width is unchanged, so the cell size PrintGrid reports should be the same. RateDialog.Show probably only activates the dialog and does not reorder it; that still has to be checked.

A test should check that each star's RectTransform has a distinct anchoredPosition.x and that neighbouring rectangles do not intersect. It should check that the dialog is the root's last child after Build. It should also check that none of the three button rectangles overlap each other or the grid.

@@ -40,10 +40,15 @@
         // here and goes to PostponeToRate.
         background.AddComponent<Button>().onClick.AddListener(rate.PostponeToRate);
         var title = Ui("Title", dialog, 800, 100).AddComponent<Text>();
+        // Ui centres every object on its parent; the title goes above the row of stars.
+        ((RectTransform)title.transform).anchoredPosition = new Vector2(0, 200);
         var stars = new List<RateStar>();
         for (var i = 0; i < 5; i++)
         {
             var star = Ui("Star" + (i + 1), dialog, 120, 120);
+            // Five 120-wide stars 150 apart and centred on the dialog, so each star gets its own
+            // pointer events instead of all of them lying under Star5.
+            ((RectTransform)star.transform).anchoredPosition = new Vector2((i - 2) * 150, 0);
             var starComponent = star.AddComponent<RateStar>();
             Inspector.Set(starComponent, "sprite", star.AddComponent<Image>());
             Inspector.Set(starComponent, "index", i);
@@ -100,6 +105,16 @@
             Ui("Cell" + i, grid.gameObject, 100, 150).AddComponent<Image>();
         }
 
+        // Without these positions the three buttons would lie on one another at the centre of the
+        // root and under the grid. The grid fills the upper part and the buttons stack below it.
+        ((RectTransform)grid.transform).anchoredPosition = new Vector2(0, 300);
+        ((RectTransform)buy.transform).anchoredPosition = new Vector2(0, -330);
+        ((RectTransform)restore.transform).anchoredPosition = new Vector2(0, -530);
+        ((RectTransform)longPress.transform).anchoredPosition = new Vector2(0, -730);
+        // The dialog was made first, so it would be drawn and hit-tested behind everything made
+        // after it. As the last sibling it is in front whenever it is shown.
+        dialog.transform.SetAsLastSibling();
+
         var example = new GameObject("Example");
         // Added here because WidgetsExample.Start queues work through
         // MainThreadActionContainer.Instance.
